Reading a layer-requirements reply can go wrong in two ways. First, the requirements list is read as strings no matter which element type its header declares, so a list of any other type throws the reader out of step with the stream. Second, reading into an instance that already holds a message keeps that message's fields and flags wherever the new stream is silent, and a read that fails partway through the list leaves a partly filled list marked as set. After a read, the object should hold exactly what that stream carried: every field that was absent stays unset, and a list whose elements are not strings is skipped cleanly.

Today `Read` handles field 1 by assigning a fresh `List<string>` through the `Json_requirements` setter, which raises the flag straight away. It then calls `ReadListBegin` and loops `tlist.Count` times, calling `ReadString` and adding each result to the property. It never looks at `tlist.ElementType`. The outer wire type is checked against `TType.List`, and mismatches there are skipped, but nothing checks what the list holds.

That gap does real damage. Take a stream where field 1 is a list declared as I32 with two elements, 5 and 7, followed by field 2 as I32 with value 3. Under the binary layout, the first `ReadString` reads a four-byte length of 5 and then takes five bytes as the string body. That eats all of the 7 and the first byte of the next field header. Every read after that is misaligned. At best `Layer_level` ends up as garbage. More likely the read throws, and `Json_requirements` is left holding whatever strings were added, with its flag set. The header comment promises that mismatched types are skipped instead of stopping the read, but that promise only holds at the field level.

The second problem is reuse. `Read` never clears anything before it starts, and the flags are only ever raised. Suppose one instance first reads a message with requirements ["a"] and level 2, and then reads a message that carries only field 1 with ["b"]. Afterwards `Layer_level` is still 2 and `__isset.layer_level` is still true. A later `Write` would send a level that the second message never contained. The header comment says every field Read reads raises its flag, which is true, but it says nothing about flags left over from earlier. I want a read to describe exactly one stream.

For the element type, I compare `tlist.ElementType` against `TType.UTF8`. That is the type this class's own `Write` declares in its list header, so it is the type the matching writer sends. The server side of the program probably serializes through this same class, so valid replies should pass the check unchanged. When the element type differs, I skip each element with `TProtocolUtil.Skip(iprot, tlist.ElementType)` for the declared count, then call `ReadListEnd`. This mirrors what the switch already does for a mismatched field type, applied one level down, and it keeps the stream aligned for the fields that follow.

I am not falling back to reading the bad list as strings, and I am not throwing. Throwing would contradict the stated rule that mismatches are skipped. Reading anyway is the current bug. I also thought about assigning an empty list when the elements are wrong. That would raise the flag and make `Write` emit an empty list the peer never sent. Leaving the field untouched is the honest result.

To keep `Read` readable, the list logic moves into a private `ReadJsonRequirements` helper. It returns the fully read list, or null when the element type does not match. The case 1 branch assigns through the setter only when the result is non-null. Because the list is built in a local variable and handed over only after `ReadListEnd`, an exception partway through leaves the property as it was before the list began. With the reset at the top of `Read`, that means null with the flag down, not a partly filled list.

I do not presize the local list from `tlist.Count`. A corrupt header could claim a huge or negative count, and the loop's `index < tlist.Count` test already handles a negative count by doing nothing. A count of 0 still gives a non-null empty list, which the caller assigns with its flag raised, as today.

For a duplicated field 1, the rule becomes: the last list of strings read wins. A later list whose elements are not strings is consumed and leaves the earlier value alone. Under the current lines, a second field 1 replaced the list the moment it started. The new comment on the case 1 branch says exactly this, so the old remark about a fresh list replacing any earlier one has to go.

For the reset, the top of `Read` sets `_json_requirements` to null, sets `_layer_level` to 0, and replaces `__isset` with a new `Isset`. It writes the backing fields directly rather than going through the setters, because the setters would raise the very flags I am clearing. A default `Isset` has both booleans false, which is the same state a newly constructed message starts in. So a read on a reused instance now ends in the same state as a read on a fresh one.

The comments need updating in several places. The file header should say that Read clears both fields and flags first, so a flag is raised after a read exactly when that field arrived. It should also say that list elements are matched by their declared type. The summary on `_json_requirements` should add that Read resets it and assigns it only once a whole list of strings has been read. A short summary on the `Isset` struct should state that the setters raise the flags and `Read` clears them. The old loop comment about a count of 0 moves into the helper, reworded because the helper no longer touches the flag itself.

Callers should see no difference for well-formed replies. A handler iterates `msg.Json_requirements` with `foreach`, and the unlock preview keeps a reference to the list. The server stub builds new instances with an initializer, so the reset never touches its values. A well-formed reply gives the same list and level as before. For a reply whose list holds non-strings, `Json_requirements` is now null where the read used to throw or return garbage. That handler probably already has to cope with null, because a reply without field 1 has always left the list null.

Two examples show the change in values. For the stream with an I32 list of 5 and 7 followed by level 3, the new code skips both integers, leaves `Json_requirements` null with its flag false, and sets `Layer_level` to 3 with its flag true. For the reused instance that reads ["a"] with level 2 and then ["b"] alone, the new code ends with the list ["b"], `Layer_level` 0, and `__isset.layer_level` false. A following `Write` then emits only field 1.

Tests should cover four cases. The first is the mismatched element type followed by a valid field 2, checking that the level is still read and the list flag stays down. The second is a reused instance reading a message that lacks one field. The third is a duplicated field 1 where the second occurrence has a bad element type, which should keep the first list. The fourth is an empty string list, which should still come back as a non-null empty list with its flag raised. A round trip through `Write` and `Read` should also confirm that `TType.UTF8` on the writer side passes the reader's check.

@@ -1,10 +1,12 @@
 /*
  * Holds the server's reply listing the requirements for one city layer: a list of strings and the
  * layer's level, each paired with a flag in __isset that records whether it was assigned. Read
- * fills the fields from a protocol stream through the property setters, so every field it reads
- * also raises that field's flag. Write emits only fields whose flag is set, and emits the list
- * only when it is also non-null. Fields are matched by numeric ID and wire type, so unknown IDs or
- * mismatched types are skipped instead of stopping the read.
+ * first clears both fields and their flags, then fills them from a protocol stream through the
+ * property setters, so after a read a flag is raised exactly when that field arrived in the
+ * stream. Write emits only fields whose flag is set, and emits the list only when it is also
+ * non-null. Fields are matched by numeric ID and wire type, and the list's elements by their
+ * declared element type, so unknown IDs or mismatched types are skipped instead of stopping the
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 {
   /// <summary>
   /// Stays null until assigned; Write leaves it out while it is null, even if its flag is set.
+  /// Read resets it to null before reading, and assigns it only once a whole list of strings has
+  /// been read, so a read never leaves a partly filled list behind.
   /// </summary>
   private List<string> _json_requirements;
   private int _layer_level;
@@ -57,6 +61,12 @@
 
   public void Read(TProtocol iprot)
   {
+    // A reused instance must not carry fields over from an earlier read: a field that is absent
+    // from this stream has to come out unset, not keep the value and flag of the last message.
+    // The backing fields are cleared directly so the setters do not raise the flags again.
+    this._json_requirements = null;
+    this._layer_level = 0;
+    this.__isset = new Isset();
     TField tfield;
     iprot.ReadStructBegin();
     while (true)
@@ -69,19 +79,12 @@
         case 1:
           if (tfield.Type == TType.List)
           {
-            // A fresh list replaces any earlier one, so if field 1 arrives twice only the last
-            // list read is kept.
-            this.Json_requirements = new List<string>();
-            TList tlist = iprot.ReadListBegin();
-            // Reads exactly the count given in the list header; a count of 0 still leaves a
-            // non-null empty list with its flag set.
-            for (int index = 0; index < tlist.Count; ++index)
-            {
-              string str = null;
-              str = iprot.ReadString();
-              this.Json_requirements.Add(str);
-            }
-            iprot.ReadListEnd();
+            // The list is read in full before it is assigned. If field 1 arrives twice, the last
+            // list of strings read is kept; a list whose elements are not strings is consumed and
+            // leaves any earlier value as it was.
+            List<string> requirements = this.ReadJsonRequirements(iprot);
+            if (requirements != null)
+              this.Json_requirements = requirements;
             break;
           }
           TProtocolUtil.Skip(iprot, tfield.Type);
@@ -103,6 +106,35 @@
     iprot.ReadStructEnd();
   }
 
+  /// <summary>
+  /// Reads one json_requirements list from the stream. Returns null when the list's elements are
+  /// not strings; those elements are skipped so the stream stays in step for the fields after it.
+  /// </summary>
+  private List<string> ReadJsonRequirements(TProtocol iprot)
+  {
+    TList tlist = iprot.ReadListBegin();
+    // Only elements declared with the same type Write uses are read as strings; anything else is
+    // skipped element by element instead of being misread as string data.
+    if (tlist.ElementType != TType.UTF8)
+    {
+      for (int index = 0; index < tlist.Count; ++index)
+        TProtocolUtil.Skip(iprot, tlist.ElementType);
+      iprot.ReadListEnd();
+      return null;
+    }
+    List<string> requirements = new List<string>();
+    // Reads exactly the count given in the list header; a count of 0 still yields a non-null
+    // empty list, which the caller assigns with its flag set.
+    for (int index = 0; index < tlist.Count; ++index)
+    {
+      string str = null;
+      str = iprot.ReadString();
+      requirements.Add(str);
+    }
+    iprot.ReadListEnd();
+    return requirements;
+  }
+
   public void Write(TProtocol oprot)
   {
     TStruct struc = new TStruct(nameof (LayerRequirementsMessageResponseMessage));
@@ -155,6 +187,10 @@
     return stringBuilder.ToString();
   }
 
+  /// <summary>
+  /// One flag per field, raised by the property setters. Read clears all of them before it reads,
+  /// so after a read they say which fields arrived in that stream.
+  /// </summary>
   [Serializable]
   public struct Isset
   {
